When the cancelled sign-in test fails, its output says almost nothing: a bare true/false mismatch, or a save count that is not zero. Nobody can tell which account, agreement or token values were stored, or whether they were written without a save. Each check in that test should fail with text saying what went wrong and what the configuration held. What is checked must stay as strict.

The in-memory configuration keeps only a number for its saves: `SaveAsync` increments `Saves` and returns a completed task. That is enough to decide whether something was persisted, but not to say what. The test that signs in without getting any tokens then makes three bare checks, on `IsLoggedIn`, `HasCurrentUser` and `Saves`. Each can report only its own expected and actual value, so the first step after a failure would be a debugger session.

The cause is that the values are gone by the time a check runs. The configuration fields are mutable, so a manager that saved an account and then cleared it again would leave a count of 2 and fields that look innocent. The state therefore has to be captured inside `SaveAsync`, at the moment of each save. I also want the values the fields hold at the end, because a manager could set a token and never save it. In that case the count stays 0, and only the current fields give the fault away.

I considered turning `Saves` into a collection of states and asserting that it is empty. That would change what the property means, and assertion libraries tend to shorten long strings in collections, which would probably cut off the tokens at the end of each entry. Keeping the integer and adding a description beside it is simpler, and its doc comment stays true. The description covers the account, organization, both agreements, both tokens and the expiration, the last in round-trip format so that it reads the same under any culture. Printing tokens in full is acceptable here, as this class exists only to serve tests.

Take a faulty manager that saves once with an access token of "x" and does not count as logged in or having a user. Today the last check reports expected 0, actual 1, and nothing else. With the new text it says that a cancelled sign-in saved the configuration, followed by "1 save(s), fields now:" and the values, then a line beginning "save 1:" with the values at that save, including access token 'x'. If the manager is instead wrongly logged in with no save at all, today's output is only a false/true mismatch; the new text starts its state with "0 save(s)" and shows the fields as they stand, which points at an unsaved write.

The conditions themselves must not move: both flags false and exactly zero saves. The count check has to become a boolean assertion to carry a message, and comparing `Saves == 0` accepts precisely what the equality check accepts. I take the description once, straight after the sign-in, so all three messages report the same moment. A null field prints as empty quotes, the same as an empty string, which is good enough for a diagnostic. No separate test for the wording seems worthwhile, since it only matters when one of these checks already fails.

@@ -42,10 +42,33 @@
             /// </summary>
             public int Saves { get; private set; }
 
+            /// <summary>
+            /// What the fields held at each SaveAsync call, one line per save.
+            /// </summary>
+            private string savedStates = "";
+
             public Task SaveAsync()
             {
                 Saves++;
+                // Described now, because the fields can change again after the save.
+                savedStates += $"{Environment.NewLine}  save {Saves}: {DescribeFields()}";
                 return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Text for a failing check: the current fields, then the fields at each save.
+            /// </summary>
+            public string DescribeState()
+            {
+                return $"{Saves} save(s), fields now: {DescribeFields()}{savedStates}";
+            }
+
+            private string DescribeFields()
+            {
+                return $"account '{UserAccountIdentifier}' named '{UserAccountName}', " +
+                    $"organization '{CurrentOrganizationIdentification}', " +
+                    $"terms accepted: {UserTermsAccepted}, privacy accepted: {UserPrivacyAccepted}, " +
+                    $"access token '{AccessToken}' until {AccessTokenExpiration:O}, refresh token '{RefreshToken}'";
             }
         }
 
@@ -192,10 +215,12 @@
 
                 await manager.LoginAsync();
 
-                Assert.False(manager.IsLoggedIn);
-                Assert.False(manager.HasCurrentUser);
+                // Taken once, so that every check reports the state right after the sign-in.
+                var state = configuration.DescribeState();
+                Assert.False(manager.IsLoggedIn, "A cancelled sign-in left the manager logged in; " + state);
+                Assert.False(manager.HasCurrentUser, "A cancelled sign-in left a current user; " + state);
                 // A sign-in that returned nothing saves nothing to the configuration.
-                Assert.Equal(0, configuration.Saves);
+                Assert.True(configuration.Saves == 0, "A cancelled sign-in saved the configuration; " + state);
             }
         }
     }
